The context exposes a `DbPath` property, but nothing ever sets it. The constructor takes the path constants and configuration and keeps neither as a path, so `DbPath` is null for every context. Any code written against `IContext` that wants to know which database file it is working on, for example to show it or to back it up, gets nothing.

`DbPath` should report the data source of the connection the context actually opens. Contexts built on a provider that has no connection, such as the in-memory provider used in tests, should keep returning null rather than throwing.

`DbPath` is declared as a get-only auto-property, `public string DbPath { get; }`. Such a property can only be assigned in a constructor or in its initializer. The one constructor here stores `_configuration` and `_dbConstants`, ignores `pathConstants`, and never assigns `DbPath`. The property therefore always holds its default of null. It sits next to `Instance` as part of what the context offers through `IContext`, so a null there is a plain defect, not a design choice.

The obvious source for a path seems to be the constructor's `pathConstants` argument or `_configuration`. I don't want to rely on either. They only describe where a database is expected to be. The options passed to `base(options)` decide which connection the context really opens, and those options may differ from the constants. That is especially likely in tests or when the connection string is overridden.

The reliable answer comes from the context itself. `OnModelCreating` already calls `ToView`, so the relational extensions are referenced, and `Database.GetDbConnection().DataSource` gives the data source of the connection in use. For the file-based store this name suggests, that is the database file.

I'll make `DbPath` a computed property backed by a small private method, not a value captured in the constructor. There are two reasons. First, touching `Database` during construction forces the context's internal services to start before the object is fully built, which is best avoided. Second, a lazy read stays correct if the connection is swapped later.

The property keeps its name, type and getter-only shape, so it still satisfies `IContext`. The constructor signature stays the same, so dependency injection of `pathConstants` and `dbConstants` keeps working.

The main edge case is a non-relational provider. `GetDbConnection` throws for the in-memory provider, and a context built that way in a test would start failing the moment anything read `DbPath`. The method therefore checks `Database.IsRelational()` first and returns null when it is false. That matches today's value for those contexts, so nothing changes for them.

I will not try to turn a relative data source into an absolute path. The provider is not pinned down here, and for a server-based provider `DataSource` is a server name, where a full-path conversion would produce nonsense. The value is reported exactly as the connection gives it.

A second edge case: after the context is disposed, reading `Database` throws `ObjectDisposedException`. Before, it returned null. Nothing in the program is known to read `DbPath` after `Dispose`. Services such as the export and report services dispose the context at the end of their work, and they only touch the sets, `SaveChangesAsync` and `Remove`, never `DbPath`. So this is acceptable, and it is consistent with every other member of a disposed context.

Here is an example. With a relational connection string such as "Data Source=store.db", `DbPath` is null today. Afterwards it returns the provider's `DataSource`, which for that string is probably "store.db" or the resolved file name once the connection is open. With the in-memory provider it is null both before and after.

The header comment lists what the context exposes, so it should mention `DbPath` alongside `Instance`. The new method gets a short comment explaining the null for non-relational providers.

Tests should cover three cases. A context built with a relational connection reports a non-empty `DbPath` equal to the connection's `DataSource`. A context built on the in-memory provider reports null without throwing. Nothing about the model changes: the keys, indexes, view and seeded preset stay exactly as they are, so the migrations and snapshot are unaffected.

@@ -2,8 +2,9 @@
  * Entity Framework context that maps the datastore entities and shapes the schema in
  * OnModelCreating: keys, identity columns, unique name and path indexes, a composite key for
  * parameter values, a keyless view and one seeded preset. Instance exposes the context as a plain
- * DbContext for code written against IContext. The SaveChangesAsync, Remove and Dispose overrides
- * only call the base versions.
+ * DbContext for code written against IContext, and DbPath reports the data source of the
+ * connection the context opens. The SaveChangesAsync, Remove and Dispose overrides only call the
+ * base versions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -18,7 +19,8 @@
     private readonly IConfiguration _configuration;
     private readonly IDbConstants _dbConstants;
     public DbContext Instance => this;
-    public string DbPath { get; }
+    // Read from the connection the options configure, so it names the store actually in use.
+    public string DbPath => GetDataSource();
     public Context(DbContextOptions<Context> options, IConfiguration configuration, IPathConstants pathConstants, IDbConstants dbConstants)
         : base(options)
     {
@@ -47,6 +49,16 @@
     public override void Dispose()
     {
         base.Dispose();
+    }
+
+    // Non-relational providers, such as the in-memory one, have no connection and so no path.
+    private string GetDataSource()
+    {
+        if (!Database.IsRelational())
+        {
+            return null;
+        }
+        return Database.GetDbConnection().DataSource;
     }
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
